The additive values collection keeps entries and their identifiers in two lists that must stay index-aligned. Today only its own two Add methods record identifiers. An entry that goes in through the collection's IList interface, by Add, Insert or replacing an item by index, is stored without its identifier. After that, string lookups, Contains and removal by identifier silently act on the wrong entry. Every insertion or replacement through the list should keep the identifiers in step. Something that is not an additive value should be rejected instead of being stored half-registered.

The collection derives from CollectionBase and keeps a second list, callaza_i_alNames, whose position n is supposed to hold the identifier of the entry at position n of List. Removals and clears already keep the two in step through OnRemoveComplete and OnClearComplete. Those hooks fire no matter which path the caller takes: CALLAZA_m_Remove, the inherited public RemoveAt, or Clear. Insertions work differently. The only code that writes an identifier is inside the two CALLAZA_m_Add overloads, which call callaza_i_alNames.Add and then this.List.Add by hand.

CollectionBase implements IList publicly. So anyone holding the collection can call ((IList)collection).Add, Insert, or the setter of the IList indexer. Each of these puts a value into List and fires OnInsertComplete or OnSetComplete, but this class overrides neither. The entry lands in List and the identifier list stays as it was, which breaks the alignment the whole class relies on.

Take a collection holding A and B, then insert C at position 0 through IList. List becomes C, A, B while the identifiers stay A, B. The string indexer for "A" finds index 0 and returns C. CALLAZA_m_Remove("B") finds index 1 and removes A from List. OnRemoveComplete then drops "B", which is also at index 1, leaving List C, B with identifiers A. A replacement such as setting position 0 to an entry with identifier D through IList leaves the identifiers unchanged. CALLAZA_m_Contains("D") then returns false, and the string indexer throws for D but still happily returns D for "A". No exception points to the fault, so the damage only shows up later.

The fix is to handle insertions the same way removals are already handled. I will override OnInsertComplete so it inserts the value's CALLAZA_p_Identifier into callaza_i_alNames at the index it is given. I will override OnSetComplete so it overwrites the identifier at the replaced index. Both Add methods then only call this.List.Add. The hook appends the identifier, because List.Add reports the new last index, which equals the current length of the identifier list. If the Add methods kept their own callaza_i_alNames.Add, every identifier would be stored twice. The duplicate check with Contains stays in both Add methods, before anything is inserted. Their return values are unchanged: the new entry or null, and true or false.

Another option is to block the IList paths altogether, for example by throwing in OnInsert. That would refuse operations CollectionBase legitimately offers and would break the symmetry with removals, which are already accepted from any path. Keeping the identifiers in step through the hooks is the smaller and more consistent choice.

Type safety comes almost for free. Each hook casts the value to CALLAZA_AdditiveValue before it touches callaza_i_alNames. If something else is passed, the cast throws InvalidCastException, and CollectionBase undoes the insertion or restores the old value when the Complete hook fails. Both lists are left exactly as they were. Today such a value is stored and only fails later, when the Int32 or string indexer casts it. A null is still refused by CollectionBase's default OnValidate before any hook runs. The cast's earlier rejection is the one behaviour change a caller can notice. The header comment at the top of the class, which says only removal and clearing keep the lengths equal, has to be updated to describe insertion and replacement as well.

Some things stay deliberately out of scope. Inserting an identifier that is already present through IList is not rejected, because only the Add methods promise uniqueness, and the header already words that promise as "through them". An identifier that changes after an entry is stored is also not followed.

A test should insert C at position 0 of a collection holding A and B through IList. It should then check that the string indexer for "A" returns A and for "C" returns C. It should check that CALLAZA_m_Remove("B") leaves exactly A and C with matching identifiers. It should replace an item through the IList indexer and check that CALLAZA_m_Contains reports the new identifier and not the old one. It should add a plain object through IList and check that an InvalidCastException is thrown and Count is unchanged. Finally, it should add A twice through the string overload and check that the first call returns an entry, the second returns null, and only one identifier is stored.

@@ -3,8 +3,11 @@
  * their identifiers, where the identifier at each index belongs to the entry at the same index.
  * Both Add methods check the identifier list first, so through them an identifier is stored at
  * most once. Lookups and removals by identifier find the index in that list and then use it on the
- * entry list. Removing through the list triggers OnRemoveComplete, which drops the identifier at
- * the same index, and clearing triggers OnClearComplete, so both lists stay the same length.
+ * entry list. Inserting through the list triggers OnInsertComplete, which puts the identifier at
+ * the same index, and replacing an entry triggers OnSetComplete, which replaces its identifier.
+ * Removing through the list triggers OnRemoveComplete, which drops the identifier at the same
+ * index, and clearing triggers OnClearComplete, so both lists stay the same length whichever
+ * path, including the IList interface, changes the list.
  * Unknown entries make lookups and removals throw IndexOutOfRangeException with a text from
  * CALLAZA_Lang.
  */
@@ -136,9 +139,8 @@
             if (!callaza_i_alNames.Contains(callaza_a_sIdentifier))
             {
                 callaza_l_clsAdditiveValue = new CALLAZA_AdditiveValue(callaza_a_sIdentifier, callaza_a_sTable, callaza_a_sField, callaza_a_sValue, this);
-                // Identifier and entry are appended together, so index n refers to the same item
-                // in both lists.
-                callaza_i_alNames.Add(callaza_a_sIdentifier);
+                // Adding to List fires OnInsertComplete, which appends the identifier at the same
+                // index, so index n refers to the same item in both lists.
                 this.List.Add(callaza_l_clsAdditiveValue);
             }
             return (callaza_l_clsAdditiveValue);
@@ -154,7 +156,7 @@
             // reference, which may point to another collection.
             if (!callaza_i_alNames.Contains(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier))
             {
-                callaza_i_alNames.Add(callaza_a_clsAdditiveValue.CALLAZA_p_Identifier);
+                // OnInsertComplete records the identifier at the same index.
                 this.List.Add(callaza_a_clsAdditiveValue);
                 callaza_l_bReturn = true;
             }
@@ -209,6 +211,25 @@
             return (callaza_i_alNames.Contains(callaza_a_sIdentifier));
         }
 
+        protected override void OnInsertComplete(Int32 index, Object value)
+        {
+            // Every insertion made through List, including those through the IList interface,
+            // puts the identifier at the same index. A value that is not an additive field throws
+            // here, before the identifiers change, and CollectionBase takes it back out of List.
+            CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = (CALLAZA_AdditiveValue)value;
+            callaza_i_alNames.Insert(index, callaza_l_clsAdditiveValue.CALLAZA_p_Identifier);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue)
+        {
+            // Replacing an entry through List replaces its identifier at the same index; a value
+            // that is not an additive field throws and CollectionBase restores the old entry.
+            CALLAZA_AdditiveValue callaza_l_clsAdditiveValue = (CALLAZA_AdditiveValue)newValue;
+            callaza_i_alNames[index] = callaza_l_clsAdditiveValue.CALLAZA_p_Identifier;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
         protected override void OnRemoveComplete(Int32 index, Object value)
         {
             // Keeps the identifier list aligned after each removal made through List.
